The read-error tests only ever spoil the last row of a table. That leaves a gap: a manager that stops reading at the first bad row and throws away everything after it would still pass, because nothing comes after the spoilt row. The tests need a way to make a row other than the last unreadable. They also need a case where a bad row sits before good ones, in both the floor table and the avatar table. That case should show the rows stored after it survive recovery and are still there in the run after.

Today the test helper that damages a stored table always targets `rows[rows.Count - 1]`, the last JSON row of the table file. It sets one numeric field to the string "?" so the row cannot be read. The only read-error test uses it for the floor table (S04, via `floor_seq`) and the avatar table (C, via `work_floor`). The comment there says outright that S04 and C were placed last so they are the ones spoilt.

That placement hides one failure. The recovery described in the tests scans the OIDs, drops what it cannot read and writes back the rest. If a manager broke off the scan at the first unreadable row, it would drop that row and everything stored after it. When the bad row is the last one, "drop the bad row" and "drop everything from the bad row on" give the same result. The present test cannot tell them apart.

So the helper needs an option to pick which row to spoil. I want to keep the existing call sites reading as they do, so `SpoilLastRow<T>(field)` stays and simply forwards to a new `SpoilRow<T>(field, fromEnd)`. That method counts back from the last stored row, with 0 meaning the last. It indexes `rows[rows.Count - 1 - fromEnd]`, and nothing else about the read-modify-write of the JSON changes.

I considered counting from the front instead. Counting from the end matches the wording the file already uses: the existing comment talks about the last rows stored. It also makes `SpoilLastRow` the trivial case, so the helper comment can say "0 for the last" and stay true.

I also thought about extending the existing test to spoil a middle row as well. That would change what that test pins down: dimension filtering, floor ordering, and a tenant of the other dimension keeping its job. Loading a second concern onto it makes failures harder to read. A separate fact keeps each test about one thing, and the existing assertions stay untouched.

The new case stores three floors, all in dimension 0, in this order: R01 (floor 11), S02 (floor 12) and S03 (floor 13). It also stores two avatars in dimension 0: A working on 12, then B working on 13. It spoils S02's `floor_seq` with `fromEnd` 1, which is the middle of three rows. It spoils A's `work_floor` with `fromEnd` 1, which with two rows is the first one. In each table the spoilt row now has a good row stored after it.

For the asserts I follow the boot order the other test uses: `SelectAvatarList(0)` first, then the floors. I expect `didAvatarRecovery` to be true and the avatar keys to be exactly { "B" } with `WorkFloor` 13. I expect the floors to be R01 then S03 at indices 0 and 1, with `FloorEntiryListCount` 2.

Under a manager that stopped at the first bad row, the same inputs would give an empty avatar list, because A is first. They would also give only R01 among the floors, a count of 1. Under a correct scan they give B, and R01 plus S03. Those are exactly the values asserted.

B's work floor 13 is S03, which survives, so that assertion does not depend on how a tenant of a dropped floor would be treated. A worked on floor 12, the dropped S02, but A is dropped anyway with its own row. That keeps the test from resting on behaviour the other test already covers.

A second `Run()` then checks that the written-back tables read cleanly. The avatar keys are still { "B" }, the floor count is still 2, and `didAvatarRecovery` is false, mirroring the closing check of the existing test. The bound on `fromEnd` is the caller's business. These are fixed fixtures, and an index out of range would fail loudly in the JSON array access, which is fine for a test helper. No existing assertion is loosened, and the existing test keeps calling `SpoilLastRow` with the same effect as before.

@@ -30,14 +30,21 @@
 			return Path.Combine(Application.persistentDataPath, "Database", typeof(T).FullName + ".GameTables.esqo");
 		}
 
-		// The store keeps a table as JSON rows: the last row stored gets a value of the wrong kind and cannot be read.
-		static void SpoilLastRow<T>(string field)
+		// The store keeps a table as JSON rows: the row fromEnd places before the last stored (0 for the last) gets a
+		// value of the wrong kind and cannot be read.
+		static void SpoilRow<T>(string field, int fromEnd)
 		{
 			JsonObject table = JsonNode.Parse(File.ReadAllText(TableFile<T>())).AsObject();
 			JsonArray rows = table["rows"].AsArray();
 			// A string where a number is stored, so the row cannot be read.
-			rows[rows.Count - 1][field] = "?";
+			rows[rows.Count - 1 - fromEnd][field] = "?";
 			File.WriteAllText(TableFile<T>(), table.ToJsonString());
+		}
+
+		// The last row stored cannot be read.
+		static void SpoilLastRow<T>(string field)
+		{
+			SpoilRow<T>(field, 0);
 		}
 
 		static void StoreCoins(CrazyTowerDatabaseHelper helper, double coin, int jewel)
@@ -216,5 +223,46 @@
 			// The tables written back read without recovery.
 			Assert.False(helper.didAvatarRecovery);
 		}
+
+		// Read-error path, a row before the last: the managers scan past an unreadable row, so the rows stored after it
+		// are kept, in the floor table and in the avatar table alike, and the run after reads them without recovery.
+		[Fact]
+		public void RowsStoredAfterAnUnreadableRowAreKept()
+		{
+			GameData.NewFolder();
+			Run();
+			// S02 is the middle floor row and A the first avatar row; both are spoilt below.
+			FloorEntityManager.SaveEntities(new List<FloorEntity>
+			{
+				new FloorEntity { floor_id = "R01", floor_seq = 11, dimension = 0, floor_type = 1 },
+				new FloorEntity { floor_id = "S02", floor_seq = 12, dimension = 0, floor_type = 2 },
+				new FloorEntity { floor_id = "S03", floor_seq = 13, dimension = 0, floor_type = 2 },
+			});
+			AvatarEntityManager.SaveEntities(new List<AvatarEntity>
+			{
+				new AvatarEntity { avatar_name_id = "A", dimension = 0, residential_floor = 11, work_floor = 12 },
+				new AvatarEntity { avatar_name_id = "B", dimension = 0, residential_floor = 11, work_floor = 13 },
+			});
+			DatabaseFactory.CloseDatabase();
+			SpoilRow<FloorEntity>("floor_seq", 1);
+			SpoilRow<AvatarEntity>("work_floor", 1);
+
+			CrazyTowerDatabaseHelper helper = Run();
+			Dictionary<string, AvatarData> avatars = helper.SelectAvatarList(0);
+
+			Assert.True(helper.didAvatarRecovery);
+			// A is dropped with its spoilt row; B, stored after it, is kept.
+			Assert.Equal(new[] { "B" }, avatars.Keys);
+			Assert.Equal(13, avatars["B"].WorkFloor);
+			// S03, stored after the spoilt S02, is kept.
+			Assert.Equal(new[] { "R01", "S03" }, new[] { helper.SelectFloorData(0).FloorId, helper.SelectFloorData(1).FloorId });
+			Assert.Equal(2, helper.FloorEntiryListCount);
+
+			helper = Run();
+			Assert.Equal(new[] { "B" }, helper.SelectAvatarList(0).Keys);
+			Assert.Equal(2, helper.FloorEntiryListCount);
+			// The tables written back read without recovery.
+			Assert.False(helper.didAvatarRecovery);
+		}
 	}
 }
